Matchmaking breaks down when the search queue and the rooms disagree. A player who searches twice can be matched with themselves, and one who searches for a second stage stays queued for the first as well. A matched pair with no room between them makes the whole update fail, and a roomless player listed first is dropped from the match. Players whose room is killed stay queued.

Each player should wait in one queue at a time, keeping their place on a repeat search. Every match should put two different players in one room, and killing a room should end its players' searches.

The search state lives in two places that have to agree: a list of waiting users per stage in m_dicSearchRoom, and the user's stage in m_dicSearchUser. The matching pass trusts the lists, while cancelling trusts the index. Most of the trouble comes from the moments when one changes and the other does not, so I want to restore that agreement rather than patch each symptom where it surfaces.

The first break is in SearchRoom. It appends the player to the stage's list unconditionally, then replaces the m_dicSearchUser entry. Say A sits in R1 and searches twice for the same stage with nobody else waiting. The list is [A, A], and the pass collects two entries and calls CombineRoom. The first A makes R1 the target, the second A is already in R1 and is skipped, R1 comes back, and SendRoomSearchAll goes out for a match with nobody in it. Both entries are then removed, so A is no longer waiting either.

Changing stage is worse. Suppose A, B and C sit alone in R1, R2 and R3, A searches for S1 and then S2, B searches for S1 and C for S2. The lists are S1 [A, B] and S2 [A, C], while the index only knows A under S2. Both stages find a pair, A is first in each, and B and C are both pulled into R1. A search that is meant to form pairs has put three players together, two of whom asked for different stages.

With the new SearchRoom, a player who is already indexed is either in this stage's list, in which case the call returns and the original place is kept, or is in another one, in which case CancelSearchRoom takes them out of it first. The first example gives [A], and A simply waits. The second gives S1 [B] and S2 [A, C], so A and C meet in R1 and B keeps waiting. I prefer keeping the place over moving the player to the back, because pressing search again should not cost anyone their turn, and today the earlier entry also keeps its position.

That early return has a consequence I must not miss. At present the matching pass removes matched users from the list but does not itself touch m_dicSearchUser, so a stale index entry can outlive the match. The new check looks in the list as well as the index, which already prevents a stale entry from blocking a fresh search, but I still want the entry gone. Taking matched users out through CancelSearchRoom does both halves at once, and it becomes the only code that drops an emptied stage list.

The second break is in CombineRoom. It picks the target room inside the same loop that moves users. With A roomless and B in R2, queued in that order, the first step finds both gameRoom and playerGameRoom null, treats them as equal and skips A. The second step adopts R2 and skips B as already there. R2 is returned and notified, both users are taken out of the queue, and A is in no room at all. Finding the target in a separate loop first fixes this: R2 is known before A is looked at, so A fails the equality test and joins.

If neither user has a room, the same comparison skips both and CombineRoom returns null, which the pass immediately dereferences with SendRoomSearchAll. The exception escapes before either user is removed. It also leaves both in listCombineUser, so on the next pass the count runs to three and four, never equals two, and nothing is matched for that stage until the list is cleared; the pass after that fails again. Two such players can therefore keep disturbing matchmaking for everyone else for as long as they wait.

I considered skipping roomless users, or refusing them in SearchRoom. That overload takes a GameUser directly and does not ask for a room, and CombineRoom already contains a join path for a user without one, so refusing would take something away from callers. Instead, when both lack a room, the pass has the first of them open one through JoinGameRoom with a null id and the stage being matched, and CombineRoom then brings the second in. I would rather use that existing path than build a second copy of room creation, and CombineRoom keeps its parameterless public signature.

The rewritten pass also settles when users leave the queue. Today the list is indexed by a running i while CombineRoom moves people between rooms, and LeaveGameRoom probably cancels the leaver's search as well. If so, the list shrinks under the loop: with [A, B, C, D, E] in separate rooms, B vanishes during the first match, C slides into the index just handled, and D and E are paired ahead of C. If a leaver were indexed under a different stage, the same cancel could even remove a dictionary key in the middle of the enumeration.

So the new loop always takes the two users at the front, cancels both, and only then touches rooms. With the five users above, A and B match, then C and D, and E waits. By the time CombineRoom runs, a further cancel for either user has nothing to find. CancelSearchRoom can drop an emptied stage while the pass is running, so I copy the stage keys into listSearchStage before starting and iterate over that copy. The deferred removal lists have no remaining purpose and go away.

Termination deserves a check, since this is now a while loop on searchList.Count. Each turn cancels two users who are distinct, because SearchRoom no longer allows a duplicate, and both are indexed under this very stage, so the count drops by two every time. When the list empties, it is dropped from m_dicSearchRoom, but the local reference still reports zero and the loop ends. Should a merge ever throw, the pair has already left the queue, so it cannot fail again on each pass, and both scratch lists are cleared before they are reused.

The last break is KillRoom. It removes every listed user from m_dicPlayer and m_dicGameUser but leaves their search alone, so a queued player becomes exactly the roomless entry described above, with a connection that no longer resolves to them. Cancelling the search in the same loop closes that. The alternative, letting them stay queued and giving them a new room when matched, would place a player the server has just let go of into a fresh room, which I doubt anyone wants.

Some behaviour I deliberately leave alone. Two queued players who already share a room still count as a match, because CombineRoom skips users already in the target and I see no clear rule against it. The host check still comes before the notification. Outside this class, MatchStarter takes the shared instance and RealServerManager asks it for a player's room through GetPlayerGameRoom; neither depends on how the queue is kept, and no public signature changes.

Tests should pin the queue through its effects. One player searching twice should not be matched until a second arrives, and should still be first in line. A player who switches stage should match only on the new one. A roomless player should end up in the partner's room whichever of them queued first, and two roomless players should share one new room. Five players in separate rooms should give two matches in arrival order in a single pass, with the fifth left waiting. Finally, a player queued when their room is killed should not be matched afterwards, while a matched player should be able to search again straight away.

@@ -22,12 +22,12 @@
 	private Dictionary<StageBaseTemplateData , List<GameUser> >	m_dicSearchRoom = new Dictionary<StageBaseTemplateData, List<GameUser> >();
 	private Dictionary<GameUser , StageBaseTemplateData >	m_dicSearchUser = new Dictionary<GameUser, StageBaseTemplateData >();
 	/// <summary>
-	/// Scratch lists reused by UpdateSearchRoom: listCombineUser holds the pair being formed and is
-	/// also CombineRoom's input, while the other two defer removals until iteration ends.
+	/// Scratch lists reused by UpdateSearchRoom: listCombineUser holds the pair being matched and is
+	/// also CombineRoom's input, while listSearchStage is a copy of the stages to walk, so that
+	/// queues can be dropped during the pass.
 	/// </summary>
 	private List<GameUser> 									listCombineUser = new List<GameUser>();
-	private List<GameUser> 									listDeleteUser = new List<GameUser>();
-	private List<StageBaseTemplateData> 					listDeleteRoom = new List<StageBaseTemplateData>();
+	private List<StageBaseTemplateData> 					listSearchStage = new List<StageBaseTemplateData>();
 
 	// ------------------ [Other Code] - start ---------------
 	public override void					Init()
@@ -70,8 +70,9 @@
 	}
 	
 	/// <summary>
-	/// Creates the stage's list on first use. Queuing the same player again appends another list
-	/// entry, and only its m_dicSearchUser entry is replaced.
+	/// Creates the stage's list on first use. A player waits in one queue at a time: searching the
+	/// same stage again keeps the place already held, and searching another stage cancels the
+	/// earlier search.
 	/// </summary>
 	public void									SearchRoom( GameUser player , StageBaseTemplateData stageTemplateData )
 	{
@@ -86,10 +87,16 @@
 			listGameRoom = m_dicSearchRoom[ stageTemplateData ];
 		}
 		
+		if( m_dicSearchUser.ContainsKey( player ) )
+		{
+			// Already waiting for this stage, so the earlier place in the queue is kept.
+			if( listGameRoom.Contains( player ) )
+				return;
+			
+			CancelSearchRoom( player );
+		}
+		
 		listGameRoom.Add( player );
-		
-		if( m_dicSearchUser.ContainsKey( player ) )
-			m_dicSearchUser.Remove( player );
 		
 		m_dicSearchUser.Add( player , stageTemplateData );
 	}
@@ -107,7 +114,7 @@
 			
 			searchList.Remove( player );
 			
-			// The emptied stage list is dropped, as UpdateSearchRoom also does.
+			// The emptied stage list is dropped here for every caller, UpdateSearchRoom included.
 			if( searchList.Count == 0 )
 				m_dicSearchRoom.Remove( stageBaseTemplateData );
 		}
@@ -122,58 +129,40 @@
 	/// </summary>
 	public void									UpdateSearchRoom()
 	{
-		Dictionary< StageBaseTemplateData , List<GameUser> >.Enumerator enumerator;
-		
-		enumerator = m_dicSearchRoom.GetEnumerator();
-		
-		while( enumerator.MoveNext() )
-		{
-			List<GameUser>		searchList = enumerator.Current.Value;
-			StageBaseTemplateData	stageBaseTemplateData = enumerator.Current.Key;
-			
-			for( int i = 0 ; i < searchList.Count ; ++i )
+		// The stages are copied first, because CancelSearchRoom drops an emptied queue from
+		// m_dicSearchRoom while the pass is still running.
+		listSearchStage.Clear();
+		listSearchStage.AddRange( m_dicSearchRoom.Keys );
+		
+		for( int i = 0 ; i < listSearchStage.Count ; ++i )
+		{
+			StageBaseTemplateData	stageBaseTemplateData = listSearchStage[ i ];
+			List<GameUser>		searchList = m_dicSearchRoom[ stageBaseTemplateData ];
+			
+			// A leftover odd user is not touched and stays queued.
+			while( searchList.Count >= 2 )
 			{
-				GameUser		player = searchList[ i ];
+				listCombineUser.Clear();
+				listCombineUser.Add( searchList[ 0 ] );
+				listCombineUser.Add( searchList[ 1 ] );
 				
-				listCombineUser.Add( player );
+				// Both leave the queue before any room changes, so moving them between rooms
+				// cannot alter searchList and a failed merge is not repeated every frame.
+				CancelSearchRoom( listCombineUser[ 0 ] );
+				CancelSearchRoom( listCombineUser[ 1 ] );
 				
-				if( listCombineUser.Count == 2 )
-				{
-					// CombineRoom reads listCombineUser, so the list is cleared only after this
-					// call.
-					GameRoom		gameRoom = CombineRoom();
-					
-					gameRoom.SendRoomSearchAll();
-					
-					// Removal is deferred because removing at index i inside the loop would shift
-					// the next user down and skip it.
-					listDeleteUser.AddRange( listCombineUser );
-					listCombineUser.Clear();
-				}
+				// CombineRoom needs a room to merge into. A null id makes JoinGameRoom open a new
+				// one for the first user.
+				if( GetPlayerGameRoom( listCombineUser[ 0 ] ) == null && GetPlayerGameRoom( listCombineUser[ 1 ] ) == null )
+					JoinGameRoom( null , listCombineUser[ 0 ] , stageBaseTemplateData );
+				
+				GameRoom		gameRoom = CombineRoom();
+				
+				gameRoom.SendRoomSearchAll();
 			}
-			
-			for( int i = 0 ; i < listDeleteUser.Count ; ++i )
-			{
-				searchList.Remove( listDeleteUser[ i ] );
-			}
-			listDeleteUser.Clear();
-			
-			if( searchList.Count == 0 )
-			{
-				listDeleteRoom.Add( stageBaseTemplateData );
-			}
-			
-			// Clears a leftover odd user so it is not paired with a user queued for another stage.
-			listCombineUser.Clear();
-		}
-		
-		// Stage keys are removed only after the enumeration ends, since removing them inside it
-		// would make MoveNext throw.
-		for( int i = 0 ; i < listDeleteRoom.Count ; ++i )
-		{
-			m_dicSearchRoom.Remove( listDeleteRoom[ i ] );
-		}
-		listDeleteRoom.Clear();
+		}
+		
+		listCombineUser.Clear();
 	}
 
 	/// <summary>
@@ -185,12 +174,17 @@
 	{
 		GameRoom			gameRoom = null;
 	
+		// The target is settled before anyone moves, so a roomless user listed ahead of it still
+		// joins.
+		for( int index = 0 ; index < listCombineUser.Count && gameRoom == null ; ++index )
+		{
+			gameRoom = GetPlayerGameRoom( listCombineUser[ index ] );
+		}
+		
 		for( int index = 0 ; index < listCombineUser.Count ; ++index )
 		{
 			GameUser	player = listCombineUser[ index ];
 			GameRoom	playerGameRoom = GetPlayerGameRoom( player );
-			if( gameRoom == null )
-				gameRoom = playerGameRoom;
 
 			if(  gameRoom == playerGameRoom )
 				continue;
@@ -330,6 +324,8 @@
 		
 		for( int i = 0 ; i < gameRoom.LIST_JOIN_USER.Count ; ++i )
 		{
+			// A user whose room is gone must not be matched later from a stale queue entry.
+			CancelSearchRoom( gameRoom.LIST_JOIN_USER[ i ] );
 			m_dicPlayer.Remove( gameRoom.LIST_JOIN_USER[ i ] );
 			m_dicGameUser.Remove( gameRoom.LIST_JOIN_USER[ i ].NETWORK_PLAYER );
 		}
